Assigning an item by position in SelectableCollection does nothing when the position lies outside the list or the item is null, so the caller's data is lost unnoticed. Such an assignment should fail with an error stating the position and the reason.

The indexer's setter hands the write to SetSelected and only looks at the result to decide whether Index has to be assigned again. SetSelected answers -1 when the position is negative or past the end, or when the item is null. The setter compares that -1 with the current index, finds no match and simply ends. The caller wrote something, nothing was stored, and no trace of it remains.

I want the setter to check the position and the item before it calls SetSelected, and to throw the usual argument exceptions. Making SetSelected itself throw is the obvious alternative, but it is public and static, and its -1 is a result that other code may probably test, so that contract stays. Throwing from the setter only when -1 comes back would also work, but by then the cause is gone: the same number covers a bad position and a null item, and the message would have to be vague. Reading through the indexer goes through GetSelected, and I leave that as it is.

Take a list of three items. Today a write at position 5 gets -1 and vanishes; with the check it raises ArgumentOutOfRangeException saying that position 5 cannot be replaced and that valid positions are 0 to 2. A null written at position 1 is dropped today as well, and will raise ArgumentNullException naming position 1. On an empty list no range can be given, since the upper bound would come out as -1, so the message says that the list is empty. If both the position and the item are wrong, the position is reported first.

A valid write takes the same path as before, including the reassignment of Index when the selected item is replaced. Code that relied on bad writes being skipped will now see an exception; whether any exists still has to be checked, data bindings included. Tests should pin down positions -1 and Count, the empty list, a null item, that the list is unchanged after each failure, and that SetSelected still returns -1 for the same inputs.

@@ -106,6 +106,7 @@
 		public T this[int index] { 
 			get { return GetSelected(items, index); } 
 			set { 
+				CheckAssignment(index, value);
 				int index2 = SetSelected(items, index, value);
 				// Reassigning the current index reruns the helper, so replacing the selected item
 				// raises Selected and refreshes the clone.
@@ -203,8 +204,26 @@
 			// Elements that are not a T come back as null.
 			return items[index] as T;
 		}
+		/// <summary>
+		/// Throws when item cannot be stored at index, so that a write through the indexer is
+		/// never lost silently.
+		/// </summary>
+		private void CheckAssignment(int index, T item)
+		{
+			if (index < 0 || index >= items.Count) {
+				string reason = items.Count == 0 
+					? "the list is empty" 
+					: string.Format("valid positions are 0 to {0}", items.Count - 1);
+				throw new ArgumentOutOfRangeException("index", index, 
+					string.Format("Cannot replace the item at position {0}: {1}.", index, reason));
+			}
+			if (item == null)
+				throw new ArgumentNullException("value", 
+					string.Format("Cannot replace the item at position {0} with null.", index));
+		}
 		public static int SetSelected(IList items, int index, T item) 
 		{
+			// A write that cannot be done is reported as -1 here; the indexer throws instead.
 			if (items == null || index < 0) return -1;
 			if (index >= items.Count) return -1;
 			if (item == null) return -1;
